When anything in the tracking started for a matchmaking attempt throws, the attempt dies there: no match is requested, so the player waits for nothing. A failure in one tracker also keeps the other from starting. Tracking trouble must not cost the player a match or silence the other tracker. The error should still surface, and the order of steps should stay as it is.

Execute calls SetPvpModelData, StartTracking and FindMatch as plain consecutive statements, so an exception from StartTracking means FindMatch is never reached. By then the model has been prepared for an attempt that nobody asks a client to serve. The command is bound to SendMatchmakingRequestSignal, so the whole point of running it is the match request, yet that request depends on bookkeeping that only observes it. StartTracking has the same weakness on a smaller scale: CopernicusMatchmakingTracker.BeginTracking comes first, and if it throws, PvPMatchProgressTracker never begins either, although nothing here passes from one to the other.

The simplest idea is to request the match first and track afterwards. I don't want that, because the client could probably make progress before the trackers have begun, and a throwing request would then suppress the tracking. Catching the exception is the other option, but these lines have no place to report it, so a catch would hide a broken tracker. A try/finally fits better: the later step always runs, the order holds, and the exception still leaves Execute as it does today.

Not every step should be forced, though. The existing comment says the session id is read only after PvPMatchProgressTracker.BeginTracking has run. If that call throws, a start ping would carry an id that is probably stale or empty. So I keep the progress tracker, the stats and the ping together in one method, where a failure skips whatever follows it, and isolate that group from the Copernicus tracker. SetPvpModelData stays outside the try as well: if the player data can't be prepared, requesting a match with it would be wrong, and such a failure should still end the attempt.

Suppose CopernicusMatchmakingTracker.BeginTracking throws an InvalidOperationException. Today PvPMatchProgressTracker isn't begun, the PvPSessionID stat isn't added and FindMatch isn't called. With the new lines the progress tracker begins, PvPSessionID is added from SessionGuid, FindMatch runs, and the same InvalidOperationException then leaves Execute. If instead PvPMatchProgressTracker.BeginTracking throws, the present code has begun Copernicus tracking but requests no match; afterwards PvPSessionID is still not added and no ping goes out, but FindMatch is called. When nothing throws, the calls and their order are identical.

One consequence of finally is that if a later step throws too, its exception replaces the earlier one. I accept that, since a failed match request matters more than a failed tracker. A match can now also proceed with a tracker that never began properly, so it still has to be checked that later reports to that tracker tolerate this. Tests should use fakes that throw from each tracker in turn and assert that the match request is made exactly once, that the other tracker is begun, that no ping follows a failed progress tracker, and that the exception still escapes. One more should make the model setup throw and assert that no request is made.

@@ -49,8 +49,17 @@
         public override void Execute()
         {
             SetPvpModelData();
-            StartTracking ();
-            FindMatch();
+            // Tracking only observes the attempt, so a failure in it must not cost the player the
+            // match. The exception is not swallowed: it still leaves Execute once the match has
+            // been requested. A failure in SetPvpModelData does end the attempt.
+            try
+            {
+                StartTracking ();
+            }
+            finally
+            {
+                FindMatch();
+            }
         }
 
         void FindMatch()
@@ -69,7 +78,21 @@
 
         private void StartTracking()
         {
-            CopernicusMatchmakingTracker.BeginTracking ();
+            // The two trackers do not depend on each other, so one failing must not stop the other.
+            try
+            {
+                CopernicusMatchmakingTracker.BeginTracking ();
+            }
+            finally
+            {
+                StartProgressTracking ();
+            }
+        }
+
+        private void StartProgressTracking()
+        {
+            // These steps do depend on each other: without a begun session there is no valid
+            // session id, so a failure here skips the ping.
             PvPMatchProgressTracker.BeginTracking ();
             // Both stats are added before Ping is called, and the session id is read only after
             // PvPMatchProgressTracker.BeginTracking has run.
